Several runtime tests change shared static state or create temporary files and only undo that on the happy path. If a setup call, a trace call or an assertion fails part-way, the database location stays set, the bank account verification setting stays at Block, the trace file stays open, and the temporary folder or log files remain in the temp directory. Later tests then run against leftovers of the failed one. A failure in any of these tests should always restore the shared settings and remove its own files, so it cannot cascade into other tests. The checks themselves must stay the same.

The tests in this class touch process-wide state: the database location behind `ConnectionSupplier.ConnectionString`, the static `Module1.bankAccountVerificationSetting`, and the shared `CTracer.m_Tracer`. They also write temporary files. Each test restores that state with plain statements placed after the work. Nothing guarantees those statements run, and that is a real weakness.

In `WhiteListDatabaseLocationTablesAndSearchParameters` the sequence is `SetDbLocation`, `PrepareTaxPayerRegistryDDFs`, `InstallTaxPayerRegistryTable`, a read of the connection string, then `ClearDbLocation`. If either DDF call throws, `ClearDbLocation` never runs. The connection string then keeps pointing at a temp folder until another test resets it. The `Directory.Delete(folder, true)` at the very end only runs when every assertion passes. So a failure in the file-list check, or in the search-parameter tuple, leaves a folder with DDF and BTR files behind on every failing run. Each folder has a new GUID name, so they pile up.

`BankAccountVerificationComesFromTheProgramSetting` sets the setting to 2 and reads the settings. It resets the setting to 0 on the next line. Its own comment says the reset happens because the setting is static. But if `GetContractorsSynchronizationSettings` throws, the setting stays at 2. Any later test that reads contractor synchronization settings would then see Block instead of None.

The trace test has two gaps. If a trace call throws, `Dispose` is skipped and the log file stays open. The file deletion at the end also only happens when both assertions pass. If the "Brak" listener wrongly created its file, the test fails at `Assert.False(File.Exists(unknown))`. The `.unknown` file was never deleted at all, not even on success, although on success it does not exist.

The natural fix in C# is try/finally. The useful design choice is how to keep the assertions out of the protected region. I do not want to wrap the assertions themselves in try blocks. That would indent every check and make the cleanup depend on assertion exceptions. Instead I capture everything the assertions need into locals while the resources still exist. Then the finally block releases state and files, and the assertions run afterwards on the captured values. The checks stay exactly as strict as today. They compare the same expected arrays and strings, only against locals instead of against fresh reads.

For the white-list test that means three locals declared before the try: `connection`, `files` and `fileDdf`. `SetDbLocation` moves inside the try, so a throwing setter is also followed by clearing. `ClearDbLocation` on a location that never got set is probably harmless, since its job is to reset the connection string to null, but that still has to be checked. The file listing keeps its ordinal sort. It now ends in `ToArray()`, so the listing is taken once, before the folder disappears. The finally block calls `ClearDbLocation` and then `Directory.Delete(folder, true)`, the same order as today, so any open handles are released before deletion just as before. The old standalone delete at the end of the method goes away.

Definite assignment works. The three locals are assigned at the end of the try block, and control only reaches the assertions when the try completed normally. `Assert.Null(ConnectionSupplier.ConnectionString)` still holds afterwards because `ClearDbLocation` ran in the finally. `ToSearchParams` and the status destructor do not depend on the folder, so running them after the delete changes nothing.

For the settings test I capture the one value under test, a `BankAccountVerification`, inside the try. I reset the setting to 0 in the finally. I avoid a local for the whole settings object, because only the enum type appears in these lines. The second assertion calls the repository again after the reset and still expects None, as it does now. The comment changes to say why the reset sits in a finally block, because "reset right after reading" no longer describes how it works.

For the trace test I nest two regions. The inner try holds the two `SetListener` calls and the five trace calls, and its finally disposes the tracer. Disposing still happens before reading, so all five entries are flushed. The outer try then reads the lines and whether the unknown file exists. Its finally deletes both `path` and `unknown`. If the outer try only covered the read, a throwing trace call would skip the deletion. The outer try has to start before tracing. `File.Delete` on a missing file in an existing directory does not throw, so deleting `unknown` is safe in the normal case where it was never created.

Two examples show the difference. Take a run where `InstallTaxPayerRegistryTable` throws. Today the exception leaves `ConnectionSupplier.ConnectionString` equal to the folder path, something like `%TEMP%\AMFP-whitelist-<guid>`, and the folder stays on disk. With the new lines the finally resets the connection string to null and removes the folder before the exception reaches xUnit. Now take a run where the listener wrongly creates `AMFP-trace-<guid>.log.unknown`. Today `Assert.False` fails and both files remain. With the new lines `unknownCreated` is true, the assertion fails the same way, and both files are already gone.

The success path gives identical results. `connection` equals `folder`. `files` equals FIELD.DDF, FILE.DDF, INDEX.DDF and TAXPAYER.BTR in ordinal order. `fileDdf` equals the two-line text written before setup. The trace lines, with the "AMFP " prefix stripped, are the same five entries with ids 0 and 3. `ExitHandlerReleasesTheTracer` calls `CTracer.Initialize` itself, so the disposed tracer left by the trace test does not matter to it, which is the same as today.

I leave the other tests alone. `DailyServiceCode`, `DictionaryNames`, the report tool test and the HRESULT test change no static settings and write no files. Guarding them would be padding. The exit handler test ends with the tracer set to null, which is exactly what it asserts, so there is nothing to restore.

What the tests should pin down afterwards stays what they pin down today: the folder contents, the unchanged FILE.DDF, the connection string before and after clearing, the search parameter mapping, the zeroed status text, the Block and None mapping, and the exact trace lines. The difference is only that a failure in one of them no longer leaks a database location, a setting value, an open log or temp files into the runs that follow.

@@ -33,37 +33,56 @@
         // FIELD.DDF, INDEX.DDF and TAXPAYER.BTR are added.
         File.WriteAllText(Path.Combine(folder, "FILE.DDF"), "Kontrahenci;KONTRAH.BTR\nTaxPayerRegistry;TAXPAYER.BTR\n");
 
-        Module1.SetDbLocation((ATL.CStringT*)location);
-        Module1.PrepareTaxPayerRegistryDDFs();
-        Module1.InstallTaxPayerRegistryTable();
-        // Read before ClearDbLocation, which resets the connection string to null.
-        string connection = ConnectionSupplier.ConnectionString;
-        Module1.ClearDbLocation();
+        string connection, fileDdf;
+        string[] files;
+        try
+        {
+            Module1.SetDbLocation((ATL.CStringT*)location);
+            Module1.PrepareTaxPayerRegistryDDFs();
+            Module1.InstallTaxPayerRegistryTable();
+            // Read before ClearDbLocation, which resets the connection string to null.
+            connection = ConnectionSupplier.ConnectionString;
+            // Ordinal sort makes the comparison independent of culture and enumeration order.
+            files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            fileDdf = File.ReadAllText(Path.Combine(folder, "FILE.DDF"));
+        }
+        finally
+        {
+            // Runs even when a setup call throws, so later tests never find this folder as the
+            // database location and its DDF and BTR files do not stay in the temp folder.
+            Module1.ClearDbLocation();
+            Directory.Delete(folder, true);
+        }
         var p = Module1.ToSearchParams((WLSearchParams*)search);
         Module1.AccountWhitelistStatus_dtor((AccountWhitelistStatus*)status);
 
         Assert.Equal(folder, connection);
         Assert.Null(ConnectionSupplier.ConnectionString);
-        // Ordinal sort makes the comparison independent of culture and enumeration order.
-        Assert.Equal(new[] { "FIELD.DDF", "FILE.DDF", "INDEX.DDF", "TAXPAYER.BTR" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        Assert.Equal("Kontrahenci;KONTRAH.BTR\nTaxPayerRegistry;TAXPAYER.BTR\n", File.ReadAllText(Path.Combine(folder, "FILE.DDF")));
+        Assert.Equal(new[] { "FIELD.DDF", "FILE.DDF", "INDEX.DDF", "TAXPAYER.BTR" }, files);
+        Assert.Equal("Kontrahenci;KONTRAH.BTR\nTaxPayerRegistry;TAXPAYER.BTR\n", fileDdf);
         Assert.Equal((42, texts[0], texts[1], texts[2], texts[3], texts[4], texts[5]), (p.ContractorId, p.Nip, p.Regon, p.AccountNumber, p.Name, p.City, p.Date));
         // The destructor is expected to leave 0 where the status text was.
         Assert.Equal(0, *(int*)(status + 8));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void BankAccountVerificationComesFromTheProgramSetting()
     {
         var repository = new ContractorsSynchronizationSettingsRepository();
-        // The setting is static, so it is reset right after reading. 2 maps to Block and 0 to
-        // None.
+        // The setting is static, so it is reset in a finally block and a failing read cannot
+        // leave it at Block for later tests. 2 maps to Block and 0 to None.
+        BankAccountVerification blocked;
         Module1.bankAccountVerificationSetting = 2;
-        var settings = repository.GetContractorsSynchronizationSettings();
-        Module1.bankAccountVerificationSetting = 0;
-
-        Assert.Equal(BankAccountVerification.Block, settings.BankAccountVerification);
+        try
+        {
+            blocked = repository.GetContractorsSynchronizationSettings().BankAccountVerification;
+        }
+        finally
+        {
+            Module1.bankAccountVerificationSetting = 0;
+        }
+
+        Assert.Equal(BankAccountVerification.Block, blocked);
         Assert.Equal(BankAccountVerification.None, repository.GetContractorsSynchronizationSettings().BankAccountVerification);
     }
 
@@ -99,23 +118,42 @@
         string unknown = path + ".unknown";
         CTracer.Initialize("AMFP");
 
-        // A listener name that is not configured must not create its file.
-        CTracer.m_Tracer.SetListener("Brak", unknown);
-        CTracer.m_Tracer.SetListener("Default", path);
-        CTracer.m_Tracer.TraceInfo("informacja");
-        CTracer.m_Tracer.TraceWarning("ostrzeżenie");
-        CTracer.m_Tracer.TraceError("błąd");
-        CTracer.m_Tracer.TraceCritical("krytyczny");
-        CTracer.m_Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "szczegóły");
-        // Disposing before reading means all five entries are in the file.
-        CTracer.m_Tracer.Dispose();
+        string[] lines;
+        bool unknownCreated;
+        try
+        {
+            try
+            {
+                // A listener name that is not configured must not create its file.
+                CTracer.m_Tracer.SetListener("Brak", unknown);
+                CTracer.m_Tracer.SetListener("Default", path);
+                CTracer.m_Tracer.TraceInfo("informacja");
+                CTracer.m_Tracer.TraceWarning("ostrzeżenie");
+                CTracer.m_Tracer.TraceError("błąd");
+                CTracer.m_Tracer.TraceCritical("krytyczny");
+                CTracer.m_Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3, "szczegóły");
+            }
+            finally
+            {
+                // Disposing before reading means all five entries are in the file. Doing it here
+                // also releases the file when a trace call throws.
+                CTracer.m_Tracer.Dispose();
+            }
+            lines = File.ReadAllLines(path);
+            unknownCreated = File.Exists(unknown);
+        }
+        finally
+        {
+            // Both files are removed before any assert runs, also after a failed trace call.
+            File.Delete(path);
+            File.Delete(unknown);
+        }
 
         // Each line starts with the source name and a space. The convenience methods use id 0, and
         // TraceEvent keeps its own id 3.
         Assert.Equal(new[] { "Information: 0 : informacja", "Warning: 0 : ostrzeżenie", "Error: 0 : błąd", "Critical: 0 : krytyczny", "Verbose: 3 : szczegóły" },
-            Array.ConvertAll(File.ReadAllLines(path), l => l.Substring("AMFP ".Length)));
-        Assert.False(File.Exists(unknown));
-        File.Delete(path);
+            Array.ConvertAll(lines, l => l.Substring("AMFP ".Length)));
+        Assert.False(unknownCreated);
     }
 
     [Fact]
